Country codes in the configuration files only work when they are typed in upper case. A root.cfg entry coded "de" loads but GetByCode never finds it, Iso3166AlphaCode returns "de" despite promising upper case, and a lower-case code in a language file yields no localized name. Letter case and surrounding spaces should not matter in either file or in the code passed to GetByCode. Entries with a blank code should be ignored. Codes differing only that way count as duplicates under the existing order rules. Reading an element without numCode should also leave the numeric code at 0.

The properties on this class make a promise that the loading path does not keep. The summaries of Iso3166Name and Iso3166AlphaCode both say "always upper case", and both internal setters do upper-case what they are given. ReadXml, however, assigns reader.Value straight to the backing fields, and the comment in the setter admits as much. So the promise holds for values set from code, while values that come from the configuration keep whatever case the file has.

The consequence shows in the string overload of GetByCode. It upper-cases its argument and then, as its own comment says, compares the stored code as is, ordinally. That works only if the stored code is already upper case. A country stored as "de" can therefore never be matched by any argument, because every argument becomes upper case before the comparison. The entry sits in the array, since GetAll keeps anything with a non-empty code, yet no lookup by alphabetic code reaches it.

A concrete element makes this plain: code="de", name="deu", numCode="276". Under the present lines ReadXml stores "de" and "deu", GetByCode("de") turns its argument into "DE", "DE" is not ordinally equal to "de", and the result is null. Under the new lines the same element stores "DE" and "DEU", the argument still becomes "DE", and the country is returned. The numeric code is 276 both before and after.

The language tables have the same weakness on their own account. GetLocalizedName stores each text under the raw code attribute and later looks up iso3166AlphaCode with a case-sensitive comparer. If a language file has code="de" and the country holds "DE", TryGetValue fails and the caller gets an empty string, although the text was loaded. If I normalised only the country list, a pair of files that both use "de" and agree today would stop agreeing, so both readers have to change together.

The obvious smaller fix is to compare case-insensitively: OrdinalIgnoreCase in GetByCode and an ignoring comparer on the dictionary. I decide against it because it repairs the two lookups and leaves the property wrong. Anyone reading Iso3166AlphaCode would still receive "de" from a member documented as upper case, and any other comparison made against that value would need the same care. Fixing the value where it enters makes the existing ordinal comparisons correct as they stand.

The setters already express the rule, so ReadXml should go through them. I put the rule itself into one small private method, NormalizeCode, because the language table builder and GetByCode need it too and neither of them is assigning a property. It returns an empty string for null and otherwise trims and upper-cases with the invariant culture. Staying with ToUpperInvariant matters: a culture-dependent conversion could turn the "i" in a code into a different letter on a server with Turkish settings.

Trimming goes along with casing because it is the same kind of slip in a hand-maintained file and fails in the same silent way. A stored "DE " is no more reachable through "DE" than "de" is. But if only the stored side were trimmed, a caller who passes "DE " and matches such an entry today would lose it. Applying the one rule to the argument as well avoids that, at the price that GetByCode(" de ") may now find a country where it used to return null. I think that is the wanted result.

Trimming also creates a case that needs an answer, namely a code made only of spaces. Today GetAll accepts it, because IsNullOrEmpty is false for a string of spaces. Once normalised it is empty, and the existing check drops it without further work, so only the comment there needs widening. In GetByCode I normalise first and test the length afterwards, so null, empty and blank arguments all return null before the list is fetched.

The language table needs its own guard for blanks. Without one, an entry with a blank code would be filed under the empty string, and a country object that has no code would then pick up that text as its localized name. An entry with code="" already behaves that way now. Skipping blank codes closes this, and it fits GetAll, which does not keep a country without a code. Skipping means ReadString is not called for that element, which is harmless, since the loop's next Read simply moves on to the text node.

Duplicates deserve a thought, because "de" and "DE" become the same code. In a language file the later value overwrites the earlier one, as already happens for exact repeats. In the country list both entries stay in the array, and GetByCode returns the first it meets while scanning from index zero. A root.cfg with "ru" ahead of "RU" would thus hand back the first entry where today it hands back the second. I accept that: a file with both spellings is contradictory, and a special preference for one of them would be hard to explain.

While ReadXml is being reworked, its handling of the numeric code belongs in the same repair. The method clears the three text fields but not iso3166NumCode, and its comment says the old value survives when numCode is absent. An instance that reads the element with 276 and then one without numCode ends up with the second country's letters and the first one's number. Passing the attribute to TryParse unconditionally fixes this, because TryParse stores 0 for null just as it does for "abc".

For reading attributes I prefer GetAttribute to the present pairs of MoveToAttribute and MoveToElement. It returns null for a missing attribute and never moves the reader, so the reader stays on the element, which ReadString in the language loop and the next Read of a caller both depend on. The setters already accept null, NativeName included, so a missing attribute still produces an empty string. NativeName is neither trimmed nor upper-cased, because it is display text and not a code.

For callers the effect is mostly additive. BXLocation and BXRegion both resolve their country through GetByCode(CountryCode), so a location or region whose country is written in lower case in root.cfg begins to resolve instead of yielding null. For files that already use clean upper-case codes, nothing in these paths gives a different answer unless the code passed in has surrounding spaces. Code that reads Iso3166AlphaCode or Iso3166Name from a lower-case entry will see upper case from now on; whether anything stores the old spelling still has to be checked, though the documentation gives it no reason to.

Tests should pin the behaviour at ReadXml first, since it needs only an XmlReader over a string: code=" de " gives "DE", name="deu" gives "DEU", native keeps its case, and reading a second element without numCode into the same instance gives 0. It should also be asserted that the reader is still on the element afterwards and that an element with another name leaves the instance alone. With configuration files in place, GetByCode("de") and GetByCode("DE") should return the same country, GetLocalizedName should find a text filed under "de", and a blank code should produce neither a country nor a name.

@@ -3,7 +3,9 @@
  * <lang>.cfg file holds localized names. Both are kept in the application memory cache with
  * sliding expirations, 10 minutes for the list and 5 for each language table. GetAll parses each
  * <country> element through ReadXml and keeps only entries that have an alpha-2 code. Both
- * GetByCode overloads scan that cached array. GetLocalizedName builds each language's table under
+ * GetByCode overloads scan that cached array. Country codes from either kind of file are trimmed
+ * and upper-cased as they are read, so the case used in the files does not matter to a lookup.
+ * GetLocalizedName builds each language's table under
  * a lock object created for that language alone, so a reload for one language does not block
  * others.
  */
@@ -74,23 +76,26 @@
 
 		#region -- Properties --
 		/// <summary>
-		/// Gets the 3 alphabet ISO 3166 name, always upper case.
+		/// Gets the 3 alphabet ISO 3166 name, always upper case and without surrounding
+		/// white space.
 		/// </summary>
 		public string Iso3166Name
 		{
 			get { return this.iso3166Name; }
-			// Null or empty becomes empty, anything else is upper-cased, so "de" becomes "DE".
-			// ReadXml writes the field directly and does not go through this setter.
-			internal set { this.iso3166Name = value != null && value.Length > 0 ? value.ToUpperInvariant() : string.Empty; }
-		}
-
-		/// <summary>
-		/// Gets the 2 alphabet ISO 3166 name, always upper case.
+			// ReadXml goes through this setter too, so values from the configuration follow the
+			// same rule as values set from code.
+			internal set { this.iso3166Name = NormalizeCode(value); }
+		}
+
+		/// <summary>
+		/// Gets the 2 alphabet ISO 3166 name, always upper case and without surrounding
+		/// white space.
 		/// </summary>
 		public string Iso3166AlphaCode
 		{
 			get { return this.iso3166AlphaCode; }
-			internal set { this.iso3166AlphaCode = value != null && value.Length > 0 ? value.ToUpperInvariant() : string.Empty; }
+			// The lookups compare this value ordinally and rely on it being normalized.
+			internal set { this.iso3166AlphaCode = NormalizeCode(value); }
 		}
 
 		/// <summary>
@@ -179,14 +184,15 @@
 							{
 								while (xr.Read())
 								{
-									// Returns to the element before ReadString, which reads the
-									// element's text. If a code appears twice, the later value
-									// overwrites the earlier one.
-									if (xr.NodeType == XmlNodeType.Element && string.Equals(xr.Name, "country", StringComparison.Ordinal) && xr.MoveToAttribute("code"))
+									if (xr.NodeType == XmlNodeType.Element && string.Equals(xr.Name, "country", StringComparison.Ordinal))
 									{
-										string code = xr.Value;
-										xr.MoveToElement();
-										localeDict[code] = xr.ReadString();
+										// GetAttribute leaves the reader on the element, so
+										// ReadString reads the element's text. If a code appears
+										// twice, in whatever case, the later value overwrites the
+										// earlier one. Entries with a blank code are skipped.
+										string code = NormalizeCode(xr.GetAttribute("code"));
+										if (code.Length > 0)
+											localeDict[code] = xr.ReadString();
 									}
 								}
 							}
@@ -199,8 +205,9 @@
 			}
 
 			string name;
-			// Looks up this instance's alpha-2 code with the dictionary's default case-sensitive
-			// comparer. A missing entry returns empty.
+			// The table's keys and this instance's alpha-2 code are both normalized, so the
+			// dictionary's default case-sensitive comparer is enough. A missing entry returns
+			// empty.
 			if (!localeDict.TryGetValue(iso3166AlphaCode, out name) || name == null)
 				return string.Empty;
 
@@ -254,7 +261,7 @@
 							if (xr.NodeType == XmlNodeType.Element && string.Equals(xr.Name, "country", StringComparison.Ordinal))
 							{
 								var c = new BXCountry(xr);
-								// Elements without a code attribute are dropped.
+								// Elements whose code attribute is missing or blank are dropped.
 								if (!string.IsNullOrEmpty(c.Iso3166AlphaCode))
 									countryList.Add(c);
 							}
@@ -288,11 +295,12 @@
 		/// <returns>The country instance or null if not found</returns>
 		public static BXCountry GetByCode(string iso3166ApphaCode)
 		{
-			if (string.IsNullOrEmpty(iso3166ApphaCode))
+			// The input is normalized in the same way as the stored codes, so the two can be
+			// compared ordinally. Null, empty and blank input all end up empty.
+			iso3166ApphaCode = NormalizeCode(iso3166ApphaCode);
+			if (iso3166ApphaCode.Length == 0)
 				return null;
 
-			// Only the input is upper-cased; the stored code is compared as is, ordinally.
-			iso3166ApphaCode = iso3166ApphaCode.ToUpperInvariant();
 			BXCountry[] countries = GetAll();
 			for (int i = 0; i < countries.Length; i++)
 			{
@@ -340,36 +348,27 @@
 			if (reader.NodeType != XmlNodeType.Element || !string.Equals(reader.Name, "country", StringComparison.Ordinal))
 				return;
 
-			// Clears the text fields. The numeric code is not reset, so it keeps its previous
-			// value when numCode is absent.
-			this.iso3166Name = this.iso3166AlphaCode = this.nativeName = string.Empty;
-
-			if (reader.MoveToAttribute("code"))
-			{
-				this.iso3166AlphaCode = reader.Value;
-				// Going back to the element after each attribute lets the next MoveToAttribute and
-				// the caller's Read start from the element.
-				reader.MoveToElement();
-			}
-
-			if (reader.MoveToAttribute("name"))
-			{
-				this.iso3166Name = reader.Value;
-				reader.MoveToElement();
-			}
-
-			if (reader.MoveToAttribute("native"))
-			{
-				this.nativeName = reader.Value;
-				reader.MoveToElement();
-			}
-
-			if (reader.MoveToAttribute("numCode"))
-			{
-				// For example, "276" gives 276; "abc" makes TryParse store 0.
-				int.TryParse(reader.Value, out this.iso3166NumCode);
-				reader.MoveToElement();
-			}
+			// Every value is assigned, so an instance that is read again keeps nothing from an
+			// earlier element. GetAttribute returns null for an absent attribute, which the
+			// setters turn into an empty string, and it leaves the reader on the element for the
+			// caller's next Read.
+			this.Iso3166AlphaCode = reader.GetAttribute("code");
+			this.Iso3166Name = reader.GetAttribute("name");
+			this.NativeName = reader.GetAttribute("native");
+
+			// For example, "276" gives 276; "abc" or an absent attribute makes TryParse store 0.
+			int.TryParse(reader.GetAttribute("numCode"), out this.iso3166NumCode);
+		}
+
+		/// <summary>
+		/// Brings a country code to the form in which codes are stored and compared
+		/// </summary>
+		/// <param name="code">The code as written in a file or passed by a caller</param>
+		/// <returns>The trimmed upper case code, or empty string for null or blank input</returns>
+		static string NormalizeCode(string code)
+		{
+			// For example, " de " gives "DE".
+			return code != null ? code.Trim().ToUpperInvariant() : string.Empty;
 		}
 
 		public void WriteXml(XmlWriter writer)
